Today `UseLogging` puts the logging middleware in front of every request that reaches it. Health probes, readiness checks and metrics scrapes therefore create log entries and uploads too. These endpoints are hit constantly, and they bury the requests people actually care about. Callers need a way to choose which requests get logged. That should work either with their own condition on the request, or by listing path prefixes to leave out, such as `/health` or `/metrics`. The existing parameterless call must keep logging everything, so current hosts behave exactly as before.

The pipeline extension `UseLogging` does one thing. It calls `builder.UseMiddleware<LoggingMiddleware>()` and returns the builder. Its comment says logging covers whatever is registered after it, and there is nothing between the request and the middleware that could skip it. Every request passes through the logging middleware, whatever it is. A host that wants its liveness endpoint left out has to write the branching in its own startup code.

ASP.NET Core already has a tool for running middleware only for some requests. `UseWhen` takes a `Func<HttpContext, bool>` and a configuration action for a branch, and that branch rejoins the main pipeline afterwards. That is the behaviour I want. Requests that match run `LoggingMiddleware` and then carry on to the rest of the pipeline. Requests that do not match go straight on, as if the middleware were not there.

I considered `MapWhen` and rejected it, because its branch does not rejoin. Endpoints registered later would be cut off for matching requests. I also considered putting the filter inside `LoggingMiddleware` by way of settings. That would change a class and a settings type that other code probably relies on. Branching at registration keeps the decision in the file that builds the pipeline.

I plan two new overloads. The first takes the predicate and hands it to `UseWhen`, giving full control to hosts that filter on method, headers or anything else on the context. The second is the common case: a `params string[]` of path prefixes to exclude. It reduces to the predicate overload with "the path starts with none of these segments". For matching I use `PathString.StartsWithSegments`. It respects segment boundaries and compares without regard to case, so `/health` excludes `/health` and `/health/ready` but not `/healthz`.

The prefix overload needs some normalisation. The `PathString` constructor throws when a value does not start with a slash, so a missing leading slash gets added. A trailing slash is trimmed, because `/metrics/` would otherwise fail to match a request for `/metrics`. Blank or whitespace entries are ignored. If nothing usable remains, including when a caller passes null explicitly, the overload falls back to the plain `UseLogging(builder)`, so no `UseWhen` branch is added at all. One more case: a lone "/" trims to an empty prefix, and every path starts with that segment, so it excludes everything. That is a fair reading of "exclude /".

Overload resolution needs a check. An existing call `app.UseLogging()` can bind either to the original method or to the `params` one in expanded form. C# prefers a candidate that applies in its normal form, so the original still wins and behaves as it does today. A lambda argument cannot convert to `string`, so the predicate and prefix overloads never compete. `HttpContext` lives in `Microsoft.AspNetCore.Http`, so that namespace needs an import. The LINQ calls rely on the implicit usings the file already depends on for `Action`. The existing summary gains "for every request" so the three overloads read clearly against each other.

Here is an example. With `app.UseLogging("health", "/metrics/")`, the current code has no such overload, and the host can only log everything. Under the new lines the prefixes become "/health" and "/metrics". A GET to `/health/ready` skips logging, and so does a GET to `/Metrics`. A GET to `/healthz` or `/api/orders` is logged as before. With `app.UseLogging(ctx => ctx.Request.Method != "OPTIONS")`, preflight requests bypass the middleware and everything else is logged.

Tests should pin down the following. The parameterless call still logs every path. Excluded prefixes skip logging at the exact path and at deeper paths, but not for lookalike siblings such as `/healthz`. Prefixes given without a leading slash or with a trailing slash match the same way. An empty or all-blank list behaves like the parameterless call. Requests that skip the branch still reach endpoints registered after `UseLogging`, which shows the branch rejoins rather than short-circuits.

@@ -3,6 +3,7 @@
 using Tallenix.Libraries.CSharp.Logging.Abstractions.Models;
 using Tallenix.Libraries.CSharp.Logging.Implementations;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Tallenix.Libraries.CSharp.Logging;
@@ -55,7 +56,7 @@
     }
 
     /// <summary>
-    /// Uses logging functionality in web application pipeline.
+    /// Uses logging functionality in web application pipeline for every request.
     /// </summary>
     /// <param name="builder">The application builder.</param>
     /// <returns>The application builder with logging functionality.</returns>
@@ -66,4 +67,43 @@
 
         return builder;
     }
+
+    /// <summary>
+    /// Uses logging functionality in web application pipeline for requests matching the predicate.
+    /// </summary>
+    /// <param name="builder">The application builder.</param>
+    /// <param name="predicate">The predicate deciding whether a request is logged.</param>
+    /// <returns>The application builder with logging functionality.</returns>
+    public static IApplicationBuilder UseLogging([NotNull] this IApplicationBuilder builder, [NotNull] Func<HttpContext, bool> predicate)
+    {
+        // Requests that do not match skip the logging middleware and continue in the main
+        // pipeline; matching requests rejoin it after logging.
+        builder.UseWhen(predicate, branch => branch.UseMiddleware<LoggingMiddleware>());
+
+        return builder;
+    }
+
+    /// <summary>
+    /// Uses logging functionality in web application pipeline except for the given path prefixes.
+    /// </summary>
+    /// <param name="builder">The application builder.</param>
+    /// <param name="excludedPathPrefixes">The path prefixes whose requests are not logged.</param>
+    /// <returns>The application builder with logging functionality.</returns>
+    public static IApplicationBuilder UseLogging([NotNull] this IApplicationBuilder builder, params string[] excludedPathPrefixes)
+    {
+        var prefixes = (excludedPathPrefixes ?? Array.Empty<string>())
+            .Where(prefix => !string.IsNullOrWhiteSpace(prefix))
+            .Select(prefix => prefix.Trim().TrimEnd('/'))
+            .Select(prefix => new PathString(prefix.StartsWith('/') || prefix.Length == 0 ? prefix : "/" + prefix))
+            .ToArray();
+
+        if (prefixes.Length == 0)
+        {
+            return UseLogging(builder);
+        }
+
+        // Matching is per path segment and case-insensitive, so "/health" excludes "/health/ready"
+        // but not "/healthz".
+        return UseLogging(builder, context => !prefixes.Any(prefix => context.Request.Path.StartsWithSegments(prefix)));
+    }
 }
